Opening an archive that has a ZIP64 end record goes wrong in two ways. If other data sits in front of the archive and the stored offsets were not adjusted, the archive start is computed from the stale offset, so the central directory is sought in the wrong place. If the record ends exactly at its locator, its extensible data is dropped while its size still counts it.

Such prefixed archives should open and be marked as containing extra data. Extensible data should be kept in every layout, under the existing 8388608-byte limit. A size that fits no accepted reading should be reported as a corrupted archive.

Two facts about the ZIP64 record are lost while it is read: where it really is, and how long it really is. Both matter later, because the archive start is derived from the first, and the size the record claims for itself depends on the second. I treat them as one piece of work, since each comes from trusting a number in the file over what the stream shows.

I start with the position. In the ZIP64 branch, ArchiveStart is the locator's RecordOffset minus the directory size and offset. The parser works with a separate recordStart, which probably differs from the stated offset when the record has to be searched for. That value is a local and never leaves the constructor, so the end record can only fall back on the stated offset, even when it is known to be wrong.

Take an archive whose directory has offset 1000 and size 300, with the ZIP64 record right behind it at 1300. Put 512 bytes in front and leave every stored number alone. The record now sits at 1812, but the present line still computes 1300 - 300 - 1000, which is 0. The directory is then expected at 1000 while it really begins at 1512. The ArchiveStart > 0 test does not fire either, so the leading data goes unnoticed.

The classic branch next to it does not have this weakness. It subtracts size and offset from recordStart, the place where the end record was actually found. The ZIP64 branch should rest on the same kind of evidence, so I keep the found place on the record as Position and let the start be worked out from it. For the example that gives 1812 - 300 - 1000, which is 512, and _hasExtraData is then set by the existing check.

Simply replacing RecordOffset with Position in the formula is tempting, but it would break a file that opens today. Suppose the directory ends at 1300 and the locator says 1300, but ten stray bytes push the record to 1310. The present formula gives 0, which is right for that file. The plain replacement gives 10 and moves the directory start to 1010, where there is no header.

So when the two positions disagree I look at the stream before believing either. FindZip64ArchiveStart computes where the directory would begin if it ended at the record, and reads the four bytes there. If they are the central directory header signature, the whole archive has moved and the displacement is added. Otherwise the stated start is returned, exactly as now. In the prefixed example the probe lands on 1512 and finds the header; in the stray-bytes example it lands on 1010 and the result stays 0.

An empty directory has no header to probe. With CentralDirectorySize equal to 0 I take the found position, because nothing contradicts it and it is the better observation of the two. When the displacement is 0 there is no question to settle, and the result equals the present formula without any extra read. A directory start that is negative, or not before the record, is not probed at all; the stated start is returned and the existing negative check still judges it.

The probe needs the header signature, which is a private constant of ZipArchiveCore. Making it internal is better than writing the same number a second time. Moving the stream position inside the helper should be harmless, because the directory has to be sought before its headers are read anyway. The helper also uses the _zip64Locator field directly, as the present line does, so it sees the offset that was read from the file.

Now the length. The present code adds _recordSize to recordStart and accepts the record when that sum, or the sum plus 12, equals the locator position. In both cases it sets an empty _extensibleData, sets Size to FixedSize and returns. The second case is the ordinary well-formed layout, in which the size field leaves out the 12 bytes of signature and size field. So the most regular record of all is the one that loses its data.

With values: a record at 1000 has size field 144 and the locator is at 1156. The sum is 1144, and 1144 + 12 is 1156, so Size becomes 56 and the extensible data becomes empty, although 100 bytes of it are there. _recordSize stays at 144. A later Write would then probably store 144 in front of a record of 56 bytes, which would reach far past the new locator. Under the new lines Size is 156, _recordSize is 144 and the 100 bytes are kept.

The cleaner rule is to have one meaning for _recordSize and bring every input to it. The room up to the locator is computed once. A size field larger than that room is rejected with the same message as today. If the field fits only without the additional 12 bytes, it must have counted them, so they are subtracted. Size is then always _recordSize plus LeadSize, and the early return is no longer needed. With the field at 144 and the locator at 1144, this gives Size 144 and 88 extensible bytes.

This also settles a case that falls between the present branches. With the record at 1000, size field 50 and the locator at 1060, the sum is 1050, and adding 12 gives 1062, which is too far. The present code keeps 1050, so Size is 50 and the extensible length works out at -6. The new code reduces 50 to 38, sees that this is below the 44 bytes of fixed fields, and throws the corrupted-archive error already used for an invalid size.

One consequence is deliberate. The 8388608-byte limit is currently skipped by the early return, so an exactly fitting record with more extensible data opens with that data discarded. Once the data is kept, the limit has to hold there too, and such a record is refused with the existing message. Reading the oversized block anyway, or silently dropping it as before, would contradict either the limit or the aim of the change. The comment on RecordOffset also needs correcting, since a value read from a file is not always an absolute position.

Tests should pin down the 512-byte prefix, expecting the entries to load and the archive to be marked as containing extra data, alongside the same archive without a prefix. The stray-bytes file should still open with a start of 0. For the size, I would cover field 144 with the locator at 1156 and at 1144, checking 100 and 88 bytes, and field 50 with the locator at 1060, expecting the corruption error. A save and reopen of an archive large enough to need ZIP64, carrying extensible data, would confirm that the stored size and the bytes agree.

@@ -17,7 +17,7 @@
     /// existing central directory headers when an archive is opened rather than created.
     /// </summary>
     internal class ZipArchiveCore {
-        private const uint CentralDirectoryHeaderSignature = 0x02014B50u;
+        internal const uint CentralDirectoryHeaderSignature = 0x02014B50u;
         private const uint LocalHeaderSignature = 0x04034B50u;
         /// <summary>
         /// Fixed part of a central directory file header, in bytes; fewer remaining bytes before
@@ -368,6 +368,17 @@
         /// </summary>
         public const long FixedSize = 4 + 8 + 44;
 
+        /// <summary>
+        /// Signature and size field, 12 bytes that the size field itself leaves out.
+        /// </summary>
+        private const long LeadSize = 4 + 8;
+
+        /// <summary>
+        /// Stream position at which a parsed record was found, which can lie beyond the offset
+        /// stated in the locator; 0 for a new record.
+        /// </summary>
+        public readonly long Position;
+
         private readonly ZipEndOfCentralDirectory _endOfCentralDirectory;
         /// <summary>
         /// Total bytes the record takes in the stream, including signature, size field and any
@@ -440,6 +451,10 @@
                 }
             }
 
+            // Leading data that the locator's offset does not account for leaves the record further
+            // on than stated, so the place where it was found is kept.
+            Position = recordStart;
+
             _recordSize = _endOfCentralDirectory.ArchiveStream.ReadInt64();
             if (_recordSize < 44) {
                 throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Size in ZIP64 end-of-central-directory record is invalid.", ArchiveProblemType.CorruptedArchive));
@@ -455,38 +470,28 @@
             CentralDirectorySize = _endOfCentralDirectory.ArchiveStream.ReadInt64();
             CentralDirectoryOffset = _endOfCentralDirectory.ArchiveStream.ReadInt64();
 
-            // The record is accepted when it ends at the locator, either directly after
-            // recordStart plus the size field or 12 bytes later; both cases keep no extensible
-            // data.
-            long recordEnd = recordStart + _recordSize;
-            if (recordEnd > locatorPosition) {
+            long availableSize = locatorPosition - recordStart;
+            if (_recordSize > availableSize) {
                 throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Size in ZIP64 end-of-central-directory record refers beyond the valid position range.", ArchiveProblemType.CorruptedArchive));
             }
 
-            if ((recordEnd == locatorPosition) || ((recordEnd + 12) == locatorPosition))
-            {
-                _extensibleData = new byte[0];
-                Size = Zip64EndOfCentralDirectory.FixedSize;
-                return;
-            }
-
-            // Example: recordStart 1000, size field 44, locator at 1100: recordEnd 1044, then 1056
-            // since 1056 < 1100, Size 56, no extensible data; with the locator at 1144 recordEnd
-            // becomes 1056, Size 56, so extensible data would be 0 bytes.
-            if ((recordEnd + 12) < locatorPosition)
-            {
-                recordEnd += 12;
-            }
-
-            // Extensible data is whatever lies between the fixed fields and recordEnd, and is
-            // limited to 8388608 bytes.
-            Size = recordEnd - recordStart;
+            // The size field should leave out the signature and the size field itself. When that
+            // reading would run past the locator, the field is taken to count them as well and is
+            // brought back to the proper form, so a later Write stores it that way.
+            if (_recordSize > availableSize - LeadSize) {
+                _recordSize -= LeadSize;
+            }
+            if (_recordSize < FixedSize - LeadSize) {
+                throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Size in ZIP64 end-of-central-directory record is invalid.", ArchiveProblemType.CorruptedArchive));
+            }
+
+            // Extensible data is whatever follows the fixed fields within Size, and is limited to
+            // 8388608 bytes. Example: recordStart 1000 and size field 144 give Size 156 and 100
+            // extensible bytes with the locator at 1156, but Size 144 and 88 bytes with it at 1144.
+            Size = _recordSize + LeadSize;
             if ((Size - FixedSize) > 8388608) {
                 throw new ZipException("ZIP64 end-of-central-directory record is too long.", ArchiveProblemType.UnsupportedFeature);
             }
-            // The size field is restored to exclude the 12 bytes of signature and size field, so a
-            // later Write stores it that way.
-            _recordSize = Size - 12;
 
             // The stream is already at recordStart plus 56 after the fixed fields, so the
             // extensible bytes are read from there.
@@ -542,8 +547,9 @@
 
         private uint _diskNumber;
         /// <summary>
-        /// Absolute stream offset of the ZIP64 record; when writing, the owner sets it to the
-        /// central directory end.
+        /// Offset of the ZIP64 record as stored in the locator. When read, it falls short of the
+        /// record's stream position if data was put in front of the archive without adjusting it;
+        /// when writing, the owner sets it to the central directory end.
         /// </summary>
         public long RecordOffset;
         private uint _totalDisks = 1;
@@ -992,7 +998,7 @@
                 }
                 else
                 {
-                    ArchiveStart = _zip64Locator.RecordOffset - CentralDirectorySize - CentralDirectoryOffset;
+                    ArchiveStart = FindZip64ArchiveStart();
                 }
 
                 // A negative start means the stored size and offset point before the stream's
@@ -1012,6 +1018,34 @@
             {
                 throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("ZIP archive doesn't contain central directory structure.", ArchiveProblemType.CorruptedArchive));
             }
+        }
+
+        /// <summary>
+        /// Works out the archive start from the place where the ZIP64 record was found, e.g. a
+        /// directory of size 300 at offset 1000 and a record stated at 1300 but found at 1812 give
+        /// 512 bytes of leading data.
+        /// </summary>
+        private long FindZip64ArchiveStart()
+        {
+            long statedStart = _zip64Locator.RecordOffset - CentralDirectorySize - CentralDirectoryOffset;
+            long displacement = _zip64Record.Position - _zip64Locator.RecordOffset;
+
+            // An empty directory has no header to look for, so the found position is trusted.
+            if ((displacement == 0) || (CentralDirectorySize == 0)) {
+                return statedStart + displacement;
+            }
+
+            // The record may be displaced on its own, by stray bytes after the directory. The
+            // whole archive has moved only if a directory header is found at the moved position.
+            long directoryStart = _zip64Record.Position - CentralDirectorySize;
+            if ((directoryStart >= 0) && (directoryStart < _zip64Record.Position)) {
+                ArchiveStream.Seek(directoryStart, SeekOrigin.Begin);
+                if (ArchiveStream.ReadUInt32() == ZipArchiveCore.CentralDirectoryHeaderSignature) {
+                    return statedStart + displacement;
+                }
+            }
+
+            return statedStart;
         }
 
         /// <summary>
